The class edit page fails outright when it is opened without an id, or with an id whose class no longer exists: it takes the first row of an empty result and throws. Saving has the opposite weakness. If the class is deleted while the form is open, the update changes nothing, but the user is still sent back to the class list as if it had worked. The page should tell the user plainly that the class cannot be found and offer no save in that case. It should also stop depending on the column order of the table when it fills the form.

The page does two things. On first load it reads the id from the query string and stores it in the LID label. It then selects the matching tblClass row with select * and puts columns 1 and 2 into the name box and the category control. On the button click it updates 名称 and 大类 for the id held in LID.Text and redirects to Class_Manage.aspx. The weak spots are spelled out in the page's own comments. Rows[0] throws when no row matched. A missing id is sent as DBNull, so it also matches nothing and ends in the same exception. The columns are read by position. The redirect happens whether or not the update touched anything.

The failure case is easy to reach. Take a request with id=999 and no such row. The fill leaves an empty table, Rows[0] raises an IndexOutOfRangeException, and the user gets an error page. A request with no id at all is the same, only with a DBNull parameter. Neither request has anything to edit, so an error page is the wrong answer. A short message in the page, with the form unable to submit, is the right one.

The fill loads ds before Rows[0] is taken, so I can check the row count first. When there is no row, I show a message and return before touching dr or the controls. When the id is missing or only whitespace, I skip the query entirely and show a message. Once that check is in place, the DBNull coalescing in the parameter no longer has a purpose, because the query only runs with a non-empty id. I pass newid directly and drop the comment about DBNull, since it would be false. I move conn.Close() up so it runs before the no-row return, which means the connection is closed on that path too.

The page has no control meant for messages. Label1 is the heading, and I would rather not overwrite it with an error, because the page is still the class edit page. I create a label in code during OnInit, after base.OnInit, and add it at the top of Form1's controls. Declared controls already exist by then, so Form1 is set. I turn view state off on the new label, so a message lives only for the request that sets it. That matters because the message is always set in the same request that shows it. It is exposed as a protected field next to the other controls, to match how the page declares them.

One private helper handles all the failure cases. It writes the message, disables the name box and hides Button1. Hiding the button matters more than the message: it stops the user from posting an update for an id we already know is missing or empty. I considered redirecting to Class_Manage.aspx with no message instead. That would hide the problem and give the user no idea why the edit page closed, so I keep the user on the page.

The heading texts for Label1, lTitle and l1 are set at the end of the first-load block today. With early returns, they would be skipped exactly when a message is shown, and the page would lose its labels in the case where context is most useful. So I set them first, before the id is even read. Their values stay exactly the same.

The positional reads come next. dr[1] and dr[2] depend on select * returning the columns in a particular order. The update already names the columns, 名称 and 大类, so reading dr["名称"] and dr["大类"] makes load and save agree by construction. I keep select * rather than listing the columns. Other parts of the program probably do not care what is selected, but dr is public, and someone may expect the whole row in it. For a row with id 7, 名称 "数码" and 大类 "电器", the old lines give "数码" and "电器" as long as those columns sit at positions 1 and 2. The new lines give the same two values regardless of position. The existing navigation to Admin/Class_Edit.aspx?id= with a real class id therefore sees the same filled form as before. The only extra markup is an empty span where the message label sits.

For saving, I keep the int that ExecuteNonQuery returns. Today that number is thrown away. When it is zero, the row no longer exists, and the same helper shows a message saying the change was not saved. The redirect then happens only when at least one row was updated. Take an edit form loaded for id 7 whose row is deleted before the user clicks save. The old code runs an update that affects 0 rows and redirects, and the user believes the rename worked. The new code shows the message and stays put. I rewrite the comment that says the count is not checked, because it would now be wrong.

I also check LID.Text at the top of the click handler. If the first load found no id, the button is already hidden, but a crafted post could still arrive. An empty LID would then run an update against id='' and produce zero rows, or possibly a conversion error depending on the column type. Checking the text up front gives the same message as the first load and avoids a pointless round trip. The existing comment about LID being restored from view state while newid is empty stays true, so I leave it alone.

Some things are deliberately not changed. A non-numeric id such as "abc" still goes to the query as a string, and whatever the database does with it happens as before; that is a different concern from a row that is simply absent. The RequiredFieldValidator on the name box is untouched. dr and newid keep their names and public visibility. newid is still set on first load even when no row is found. dr is set only when a row exists. I update the header comment to say this and to describe the message path on both load and save.

A test should pin down four things. A valid id still fills the name box and the category with the row's values, and saving still redirects to Class_Manage.aspx. An unknown id and a missing id each return the page with the message and no save button, not an error. Deleting the row between loading and saving leaves the user on the edit page with the not-saved message, and no redirect happens.

@@ -1,9 +1,11 @@
 /*
  * Loads one tblClass row, chosen by the id query parameter, into the edit controls on first load.
- * When the button is clicked, it writes the edited name and category back to that row and
- * redirects to the class management page. The id is carried between the two requests in the LID
- * label, whose text view state keeps. The newid and dr fields are set only during the first load
- * and are unset again on a postback.
+ * When the id is missing or matches no row, the page shows a message and hides the save button
+ * instead of failing. When the button is clicked, it writes the edited name and category back to
+ * that row and redirects to the class management page, or shows the same kind of message when no
+ * row was updated. The id is carried between the two requests in the LID label, whose text view
+ * state keeps. The newid and dr fields are set only during the first load (dr only when a row is
+ * found) and are unset again on a postback.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,7 @@
 		protected ASP.admin_usrdpl_ascx t1;
 		protected System.Web.UI.WebControls.Button Button1;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+		protected System.Web.UI.WebControls.Label lMsg;
 		
 
 	public string newid;
@@ -42,8 +45,19 @@
 			// 在此处放置用户代码以初始化页面
 			if(!IsPostBack)
 			{
+				Label1.Text="发布  子类";
+				lTitle.Text=" 子类名称";
+				l1.Text="大类";
+
 				newid=Request.Params["id"];
 				LID.Text=newid;
+
+				// Without an id there is nothing to edit, so the form is closed before any query.
+				if(newid==null || newid.Trim().Length==0)
+				{
+					ShowMissing("没有指定要修改的子类。");
+					return;
+				}
 
 		
 			
@@ -51,21 +65,24 @@
 
 				conn.Open();
 				SqlDataAdapter da= new SqlDataAdapter("select * from tblClass where id=@id",conn);
-				// A missing id parameter is sent as DBNull, which matches no row.
-				da.SelectCommand.Parameters.AddWithValue("@id",(object)newid ?? DBNull.Value);
+				da.SelectCommand.Parameters.AddWithValue("@id",newid);
 				DataSet ds=new DataSet();
 				da.Fill(ds,"tblClass");
-				// Rows[0] throws when no row matched, so the page needs an id that exists.
-				dr=ds.Tables["tblClass"].Rows[0];
 				conn.Close();
 
-				// Columns are read by position, so this depends on the column order that select *
-				// returns. Index 1 is taken as the name and index 2 as the category.
-				tbtitle.Text=dr[1].ToString();    
-				t1.Text=dr[2].ToString();
-				Label1.Text="发布  子类";
-				lTitle.Text=" 子类名称";
-				l1.Text="大类";
+				// An id that matches no row, such as one deleted in the meantime, closes the form
+				// with a message instead of failing on Rows[0].
+				if(ds.Tables["tblClass"].Rows.Count==0)
+				{
+					ShowMissing("要修改的子类不存在或已被删除。");
+					return;
+				}
+				dr=ds.Tables["tblClass"].Rows[0];
+
+				// Columns are read by the same names the update writes, so the form does not
+				// depend on the column order that select * returns.
+				tbtitle.Text=dr["名称"].ToString();
+				t1.Text=dr["大类"].ToString();
 			}
 		}
 
@@ -77,6 +94,12 @@
 			//
 			InitializeComponent();
 			base.OnInit(e);
+
+			// Holds the message shown when the class cannot be loaded or saved.
+			lMsg=new Label();
+			lMsg.ID="lMsg";
+			lMsg.EnableViewState=false;
+			Form1.Controls.AddAt(0,lMsg);
 		}
 		
 		/// <summary>
@@ -88,10 +111,25 @@
 		}
 		#endregion
 
+		// Shows why the class cannot be edited and removes the save button, so no update
+		// is attempted for a class that is not there.
+		private void ShowMissing(string message)
+		{
+			lMsg.Text=message;
+			tbtitle.Enabled=false;
+			Button1.Visible=false;
+		}
+
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{	
 		
 			// 在此处放置用户代码以处理页面回发
+
+				if(LID.Text.Trim().Length==0)
+				{
+					ShowMissing("没有指定要修改的子类。");
+					return;
+				}
 
 				string  title=tbtitle.Text.Trim();        
 				string kind=t1.Text.Trim();
@@ -103,10 +141,15 @@
 				// The id comes from LID.Text as a string, which view state restores on postback,
 				// because newid is empty by this point.
 				comm.Parameters.AddWithValue("@id",LID.Text);
-				comm.ExecuteNonQuery();
+				int updated=comm.ExecuteNonQuery();
 				conn.Close();
-				// The redirect runs whether or not any row matched, since the affected row count
-				// is not checked.
+				// Only a save that reached the row goes back to the list. Otherwise the class has
+				// gone since the form was loaded, and the user is told so on this page.
+				if(updated==0)
+				{
+					ShowMissing("要修改的子类不存在或已被删除，修改没有保存。");
+					return;
+				}
 				Response.Redirect("Class_Manage.aspx");
 		}
 
